Opponent avatars in the tournament enemy list look distorted whenever the picture's proportions differ from those of the avatar slot: a wide or tall photo is squeezed to fit. Players should see undistorted portraits that still fill the slot completely, showing the middle of the picture and losing only the overhanging edges. Pictures that already match the slot, and rows without a picture, should look right too.

The UserTexture setter only assigns mAvatar.mainTexture. A UITexture draws the region of the texture given by its uvRect across the whole widget, and nothing in the setter relates that region to the picture's proportions. With the usual full region, any picture whose aspect ratio differs from the widget's is stretched in one direction. The pictures are probably user photos, so I can't count on them all having the slot's shape.

I could resize mAvatar to suit each picture, but then portraits would vary in size from row to row and might leave gaps or run into neighbouring elements. Keeping the widget as it is and narrowing the region it samples gives a steady layout and a filled slot. The price is that some of the picture is cut away. I take the cut equally from both sides, because a centred crop is the most neutral choice when nothing says where the face is.

The region follows from two ratios: texture width over height, and widget width over height. If the picture is relatively wider than the slot, the full height stays and the visible width is the widget ratio divided by the texture ratio. Otherwise the full width stays and the visible height is the inverse quotient. I read the slot's ratio from mAvatar instead of assuming a square, so the same calculation holds if the slot is laid out differently. The integer sizes need a cast to float before dividing, or the ratios would be truncated.

Take a 200 by 100 picture in a 100 by 100 slot. Today, with the full region, all 200 pixels of width are pressed into the slot and everything looks half as wide as it should. With the crop, the ratios are 2 and 1, the visible width is 0.5, and the region becomes x 0.25, y 0, width 0.5, height 1, which is the middle square. A 100 by 200 picture gives x 0, y 0.25, width 1, height 0.5. A 100 by 100 picture gives a visible height of 1 and an offset of 0, so it is drawn whole.

A null texture has no dimensions to read, so it gets the full region, and the setter keeps accepting null. The region has to be set on every assignment, because a row that receives a wide picture and then a square one would otherwise keep the narrow crop. This does overwrite any uvRect configured on the widget itself, so it still has to be checked that the prefab doesn't rely on a custom one. A test should pin down the wide, tall, matching and null cases, plus a wide picture followed by a matching one, and one slot that isn't square.

@@ -90,7 +90,12 @@
 	private Texture UserTexture
 	{
 		get { return null; }
-		set { mAvatar.mainTexture = value; }
+		set
+		{
+			mAvatar.mainTexture = value;
+			// Set on every assignment, so a crop made for the previous picture never carries over.
+			mAvatar.uvRect = GetAvatarUvRect(value);
+		}
 	}
 
 	private bool UserTextureAvailable
@@ -188,6 +193,29 @@
 	}
 
 
+	/// <summary>
+	/// Returns the centred part of the texture that has the same proportions as the avatar widget,
+	/// so the picture fills the widget without being stretched.
+	/// </summary>
+	private Rect GetAvatarUvRect(Texture texture)
+	{
+		if (texture == null) return new Rect(0f, 0f, 1f, 1f);
+
+		float textureAspect = (float) texture.width / texture.height;
+		float widgetAspect = (float) mAvatar.width / mAvatar.height;
+
+		if (textureAspect > widgetAspect)
+		{
+			// Relatively wider than the widget: keep the full height and cut the left and right.
+			float visibleWidth = widgetAspect / textureAspect;
+			return new Rect((1f - visibleWidth) * 0.5f, 0f, visibleWidth, 1f);
+		}
+
+		// Relatively taller, or an exact match, where the visible height is 1 and nothing is cut.
+		float visibleHeight = textureAspect / widgetAspect;
+		return new Rect(0f, (1f - visibleHeight) * 0.5f, 1f, visibleHeight);
+	}
+
 	private void OnPressAttack()
 	{
 		// Raises the event only when something has subscribed, passing the enemy model stored by
